Each call that prints a copy of a daily sales report or of a record yields exactly one copy. Anyone who needs two or three has to write their own loop around the client and decide about ordering, cancellation and failures each time. Let callers say how many copies they want for all four copy operations: chosen and last report, chosen and last record. Copies should print one after another, stopping at the first failure or on cancellation. A count below one should be rejected at the call. Existing single-copy calls must behave as they do now.

The copy operations on this client come in pairs. One prints a copy of a chosen daily sales report or record, selected by a context, and the other prints a copy of the most recent one. PrintLastRecordCopy takes a fiscal name and a cancellation token, and PrintRecordCopy takes a context as well. Neither has anywhere to put a number, so one call means one copy. The class comment says the same thing in general terms: each operation maps to one endpoint.

A shop that wants one copy for the customer and one for the books must therefore call twice. That sounds trivial, but the calls return tasks, and the easy mistake is to start several and wait for all of them. That puts concurrent print commands on one fiscal printer, and the caller has no say in what happens to the rest when one fails. The client is a better place to settle this once than every application that uses it.

The tempting shortcut is to send the count to the server, either in the context or in the route. I rule that out. Nothing here suggests the service understands a count, and the contexts are shared types that the server reads. An unknown field could be silently ignored, and then a request for three copies would print one and still report success. Repeating the request that already works needs nothing new from the other end.

So I add an overload with a copies parameter to each of the four operations, and each one repeats its own single-copy method. Reusing that method matters for two reasons. The route and the authorization stay written in one place, and every repetition builds a fresh request, so nothing depends on whether a request that has already been sent can be sent again. The loop itself lives in one private helper that takes the single-copy call as a Func<Task>.

I prefer overloads to an optional parameter on the existing methods. Adding a parameter, even one with a default, changes the signature that compiled callers bind to, and it would have to sit awkwardly around the cancellation token, which is required and comes last. With overloads the argument counts differ, so no present call becomes ambiguous. The owning client hands this class out through its Fiscals property, so the new overloads are reachable there without any change to it.

Take PrintLastRecordCopy with the name "P1". Today a call with just the token produces one print request, and there is no way to ask for three. With the new overload, passing "P1", 3 and the token runs the loop for i equal to 0, 1 and 2. That is three requests, each awaited before the next begins. Passing 1 gives one request, the same one the two-argument call sends.

A count of 0 or -1 needs a decision. Treating zero as "print nothing" would be easy, since the loop would simply not run, but a print call that succeeds without printing hides a mistake such as an unset quantity field. I reject anything below one with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The helper's parameter is also called copies, so the name in the exception matches what the caller wrote.

Where that exception surfaces matters too. The overloads are ordinary methods that return a task, so their check of the fiscal name throws right at the call. If the helper were an async method, a bad count would instead sit inside the returned task and go unnoticed until someone awaited it. I keep the helper non-async, let it check the count first, and put the awaiting in a local async function. A bad name and a bad count then fail in the same way and at the same moment.

The fiscal name is checked in the overload before the helper runs. The single-copy method would probably catch a bad name too, but only from inside the async loop, so the error would move into the task. The repeated check costs two lines and keeps the failure immediate. It also fixes the order: an empty name together with a count of 0 reports the name. The context is passed on exactly as given, because deciding what a valid context is belongs to the single-copy call.

Cancellation is looked at before every copy, the first included. If the token is cancelled while the second of three copies is being sent, that send receives the token as well and probably ends early. If it finishes anyway, the third never starts, because the loop checks the token first. What I cannot promise is that a cancelled request leaves no paper behind, since the command may already have reached the printer. That holds for a single copy just as much.

A failure partway is the least comfortable case. When the second of three requests fails, its exception leaves the loop, the third copy is not attempted, and one copy is already printed. Carrying on would most likely repeat the same error against a printer that is out of paper or offline. Retrying inside the client is worse, because it could print more copies than were asked for. The helper's comment says that copies already printed stay printed, so a caller who retries the whole count knows what to expect.

The two "last" variants have a subtlety of their own. Each request asks for the most recent report or record at the time it is handled, probably resolved on the server. If another sale is registered between two copies, the remaining copies are of that newer record. The client cannot pin the record down, because these calls carry no context. I state this in the documentation of both overloads. Anyone who needs identical copies while sales continue can use the variant that takes a context.

The class comment needs a small addition. It says each operation maps to one endpoint, which stays true, but a reader could take it to mean one request per call, and that no longer holds for the new overloads. One more sentence covers it. The await uses ConfigureAwait(false), since nothing in the loop needs the caller's synchronization context and a desktop till that blocks on the task should not deadlock because of this loop.

Tests should use a fake IPortosApiClient and count the post requests it is asked to create. Three copies should give three requests to the same route, with the second not created until the first has completed. A failure on the second should leave the count at two and surface that exception. A token cancelled during the first copy should stop the second from starting. Counts of 0 and -1 should throw before any request exists, and without awaiting. Each of the four overloads deserves one case proving it reaches its own route, as a mix-up between the "last" and "chosen" variants is the likeliest slip here.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Thin wrapper over the shared API client that maps each fiscal printer operation to one
-    /// endpoint under api/v1/fiscals, addressed by the fiscal name.
+    /// endpoint under api/v1/fiscals, addressed by the fiscal name. Printing several copies
+    /// repeats the request to that endpoint once per copy.
     /// </summary>
     public sealed class FiscalApiClient
     {
@@ -225,6 +226,24 @@
         }
 
         /// <summary>
+        /// Prints several copies of a chosen daily sales report, one after another.
+        /// </summary>
+        /// <param name="fiscalName">The name of the <see cref="FiscalDto" /> to print the copies.</param>
+        /// <param name="context">The context selecting the daily sales report.</param>
+        /// <param name="copies">The number of copies to print; at least one.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>The completion task.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fiscalName" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies" /> is less than one.</exception>
+        public Task PrintDailySalesReportCopy(string fiscalName, DailySalesReportCopyContext context, int copies, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(fiscalName))
+                throw new ArgumentNullException(nameof(fiscalName));
+
+            return PrintCopies(copies, () => PrintDailySalesReportCopy(fiscalName, context, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Prints a copy of the most recent daily sales report, so no context is needed and the
         /// request has no body.
         /// </summary>
@@ -242,6 +261,24 @@
         }
 
         /// <summary>
+        /// Prints several copies of the most recent daily sales report, one after another. Each
+        /// copy is a separate request, so a report made in between is used for the remaining copies.
+        /// </summary>
+        /// <param name="fiscalName">The name of the <see cref="FiscalDto" /> to print the copies.</param>
+        /// <param name="copies">The number of copies to print; at least one.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>The completion task.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fiscalName" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies" /> is less than one.</exception>
+        public Task PrintLastDailySalesReportCopy(string fiscalName, int copies, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(fiscalName))
+                throw new ArgumentNullException(nameof(fiscalName));
+
+            return PrintCopies(copies, () => PrintLastDailySalesReportCopy(fiscalName, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Prints a copy of a chosen record; the context is posted as is.
         /// </summary>
         public Task PrintRecordCopy(string fiscalName, RecordCopyContext context, CancellationToken cancellationToken)
@@ -258,6 +295,24 @@
         }
 
         /// <summary>
+        /// Prints several copies of a chosen record, one after another.
+        /// </summary>
+        /// <param name="fiscalName">The name of the <see cref="FiscalDto" /> to print the copies.</param>
+        /// <param name="context">The context selecting the record.</param>
+        /// <param name="copies">The number of copies to print; at least one.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>The completion task.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fiscalName" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies" /> is less than one.</exception>
+        public Task PrintRecordCopy(string fiscalName, RecordCopyContext context, int copies, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(fiscalName))
+                throw new ArgumentNullException(nameof(fiscalName));
+
+            return PrintCopies(copies, () => PrintRecordCopy(fiscalName, context, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Same as PrintRecordCopy but for the last record, so it sends no body.
         /// </summary>
         public Task PrintLastRecordCopy(string fiscalName, CancellationToken cancellationToken)
@@ -271,6 +326,24 @@
                 .SetAuthorize()
                 .SendAsync(cancellationToken)
                 .EnsureSuccessResponseAsync();
+        }
+
+        /// <summary>
+        /// Prints several copies of the last record, one after another. Each copy is a separate
+        /// request, so a record registered in between is used for the remaining copies.
+        /// </summary>
+        /// <param name="fiscalName">The name of the <see cref="FiscalDto" /> to print the copies.</param>
+        /// <param name="copies">The number of copies to print; at least one.</param>
+        /// <param name="cancellationToken">Token used to cancel an active operation.</param>
+        /// <returns>The completion task.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fiscalName" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies" /> is less than one.</exception>
+        public Task PrintLastRecordCopy(string fiscalName, int copies, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(fiscalName))
+                throw new ArgumentNullException(nameof(fiscalName));
+
+            return PrintCopies(copies, () => PrintLastRecordCopy(fiscalName, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -361,5 +434,33 @@
         }
 
         #endregion
+
+        #region Copies
+
+        /// <summary>
+        /// Runs a single-copy print call the given number of times, each one starting only after
+        /// the previous one has succeeded.
+        /// </summary>
+        private static Task PrintCopies(int copies, Func<Task> printCopy, CancellationToken cancellationToken)
+        {
+            // Checked outside the async part, so a bad count throws at the call like a bad name.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be requested.");
+
+            return PrintAllAsync();
+
+            async Task PrintAllAsync()
+            {
+                // The first failure or a cancellation ends the loop; copies already printed stay
+                // printed.
+                for (var i = 0; i < copies; i++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await printCopy().ConfigureAwait(false);
+                }
+            }
+        }
+
+        #endregion
     }
 }
